The value slot can get out of step with itself. Taking a right-valued item back empty-handed empties the slot, but the linked element keeps the old value, so a slot that is now empty can still count toward a solution. Putting another item in gives nothing back, so the item that was shown is lost. A flagged start picture is never shown or reported at Init, yet it can be taken back.

What it shows, what it reports and what the player gets back should always agree. An empty slot reports 0. A right-valued item comes back when another item replaces it. A start picture is visible and reported from Init on. A slot with arg1 0 reports nothing, at Init as well.

The slot's job is to hold one item at a time and to tell the linked IETriggered element, through keyValueChanged, what that item is worth. Today the reporting is spread across Init and changeSprite, and each place applies its own rule. The two places do not agree, and neither follows what the slot is actually holding.

In changeSprite, the branch for a known picture loads the sprite, makes it opaque and, when data.arg1 is not 0, reports pictures[currentSprite].value. The other branch covers any key not in pictures, including the 0 that clicked sets after a give-back. It restores originalSprite or makes the image transparent, and it reports nothing. The comment above it says so openly. The result is that the linked element keeps the last value it heard. Take a slot with id 12 linked to element 7, holding item 4 with value 3 and rightValue set. Clicking empty-handed calls giveItem(4) and sets currentSprite to 0. The image goes transparent, but element 7 still has 3 stored for key 12. If the other slots later reach the target without this one, the puzzle unlocks with an empty slot counted as 3. The player also has item 4 back in hand at the same time.

The second problem sits in clicked. A known item simply overwrites currentSprite, and the comment states that nothing is given back. With item 4 shown and rightValue set, clicking with item 5 (value 2) reports 2, but item 4 disappears for good. The player could have taken it back empty-handed a moment earlier, so losing it only because another item was used first is an accident of ordering, not a design. I apply the same rule the empty-handed path already uses: only a right-valued item comes back, and the order of the picture is what goes to giveItem. When the incoming item is the one already shown there is nothing to swap, so I give nothing back in that case. That keeps the slot from handing out a second copy of what it still displays.

The third problem is Init. It sizes the BoxCollider from the renderer's current sprite, then reports 0 once when there are pictures and once more outside the if. Both calls also ignore the arg1 guard that changeSprite uses. Nothing in Init looks at currentSprite. currentSprite can already name a picture before Init runs, probably because that picture was flagged as the start picture when it was added. When that happens the slot shows the transparent first sprite or the original art and reports 0. Because clicked tests pictures.ContainsKey(currentSprite), an empty-handed click then gives back an item the player never saw placed.

I want a single answer to the question "what is this slot worth right now", used everywhere. A small private method does that. It returns early when data.arg1 is 0. Otherwise it looks up the IETriggered component once and reports pictures[currentSprite].value when currentSprite is a known picture, or 0 when it is not. I keep the two keyValueChanged call shapes exactly as they appear today, one with the picture's value and one with the literal 0. That way I rely on no assumption about the declared type of value beyond what already compiles.

changeSprite then becomes two calls, one to display and one to report. I pull the display halves into their own small methods, one for a known picture and one for the empty state, so Init can reuse the picture display without copying the load-and-alpha lines a third time. The empty display keeps today's behaviour exactly: originalSprite is put back when there is one, without touching the alpha, and otherwise the alpha drops to 0. The comment above changeSprite is now wrong about the empty branch, so it gets rewritten to say that the current value, 0 when empty, always goes out.

An alternative the code suggests is to add a keyValueChanged(data.id, 0) call inside the else branch and stop there. That fixes the give-back case only. It leaves Init with its own duplicated, unguarded calls and the start picture unreported. It would also mean three copies of the same lookup, each with its own idea of when to check arg1. Routing every report through one method is how the rules stay in line with each other.

In Init I keep the collider sizing first and exactly as it is. The collider is therefore still measured from whatever sprite the renderer holds at that moment, and a start picture of a different size does not change the clickable area. After that, if currentSprite names a picture, it is shown opaque. Then the single report runs. When no picture is flagged, currentSprite is still -1, nothing in pictures matches it, and the report is 0. The puzzle still starts unsolved in that case, now with one call instead of two. When a picture is flagged, the element hears its value from the start. If that value already solves the puzzle on its own, that is what the level data asks for.

The arg1 guard is the one change at Init that a caller could notice apart from the start picture. Today a slot with arg1 0 reaches into interactiveElements[0] at Init, even though changeSprite deliberately never does. Treating 0 as "not linked" in both places is the consistent reading. I say so in the task rather than leave it implicit.

Edge cases: currentSprite can be -1, 0 or any id that is not a picture. All of them count as empty for both display and reporting, as today. A right-valued item swapped for a non-right-valued one is given back. A non-right-valued item swapped for anything is not given back, which matches the empty-handed path refusing to return it. The sound logic at the end of clicked is untouched. The call from the game manager that passes a parsed item id into clicked, and the canUseItem check from InteractiveElement, keep working unchanged.

Revisiting the example with the new lines: placing item 4 reports 3 to element 7. Clicking empty-handed gives 4 back, sets 0, shows the empty state and now reports 0, so element 7 no longer counts slot 12. Placing 4 and then clicking with 5 gives 4 back and reports 2. With item 4 flagged as the start picture, Init shows item 4 opaque and reports 3, and an empty-handed click returns an item the player could actually see.

The comments need mending in three places. The file header has to describe reporting of the held item, the 0 for an empty slot, the start picture at Init and the unlinked case. The comment at the top of clicked must no longer claim that nothing is ever given back. The give-back example should mention the 0 that is now reported.

A test should pin down several things. After an empty-handed give-back of a right-valued item, the linked element receives 0 for this id. Swapping in a different item calls giveItem with the old item's order only when that item has rightValue. Clicking with the item already shown gives nothing back. Init reports 0 exactly once when nothing is flagged, and reports the flagged picture's value when something is. A slot with arg1 0 never touches interactiveElements, at Init or on a click.

@@ -1,9 +1,12 @@
 /*
- * Item slot that reports numeric values. Each placed item's value goes to the linked IETriggered
- * element keyed by arg1, which unlocks when all reported values are non-zero and sum to its
- * target. An optional original sprite is shown when the slot is empty; it is set through
+ * Item slot that reports numeric values. The value of the item the slot currently holds goes to
+ * the linked IETriggered element keyed by arg1, which unlocks when all reported values are
+ * non-zero and sum to its target. An empty slot reports 0, so an item taken back no longer counts.
+ * An optional original sprite is shown when the slot is empty; it is set through
  * setOriginalSprite before pictures are added. Without one, the first picture's sprite is loaded
- * transparent instead. Init reports 0 for this element, so the puzzle starts unsolved.
+ * transparent instead. Init shows the start picture if one was flagged and reports its value, or
+ * reports 0 when the slot starts empty, so the puzzle starts unsolved unless the start item
+ * already solves it. A slot whose arg1 is 0 is linked to nothing and reports nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,44 +61,80 @@
 	    if(pictures.Count > 0)
         {
             gameObject.GetComponent<UnityEngine.BoxCollider>().size = gameObject.GetComponent<UnityEngine.SpriteRenderer>().sprite.bounds.size;
-            GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, 0);
+            // A flagged start picture is really in the slot, so it is shown from the start.
+            if(pictures.ContainsKey(currentSprite))
+            {
+                showPicture(pictures[currentSprite]);
+            }
         }
-		GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, 0);
+		reportValue();
 	}
 	
     private void changeSprite()
     {
 		// Any key not in pictures, including 0 after a give-back, counts as empty: the original
-		// sprite comes back or the image goes transparent, and the linked element is not notified
-		// in this branch.
+		// sprite comes back or the image goes transparent. Either way the linked element is told
+		// what the slot now holds, 0 when it is empty.
 		if(pictures.ContainsKey(currentSprite)) {
-	        int reference = pictures[currentSprite].reference;
-	        UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-	        spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + reference);
-	        spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-	        if(data.arg1 != 0)
-	        {
-	            GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, pictures[currentSprite].value);
-	        }
+	        showPicture(pictures[currentSprite]);
 		} else {
-			UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			if(originalSprite != null)
-			{
-				spriteRenderer.sprite = originalSprite;
-			}
-			else
-			{
-				spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-			}
+			showEmpty();
 		}
+		reportValue();
 		
+    }
+
+    private void showPicture(SwitchableData _data)
+    {
+        UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+        spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + _data.reference);
+        spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+    }
+
+    private void showEmpty()
+    {
+        UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+        if(originalSprite != null)
+        {
+            spriteRenderer.sprite = originalSprite;
+        }
+        else
+        {
+            spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells the linked element the value of the item held now, 0 when the slot is empty.
+    /// Does nothing when the slot is not linked (arg1 is 0).
+    /// </summary>
+    private void reportValue()
+    {
+        if(data.arg1 == 0)
+        {
+            return;
+        }
+        IETriggered triggered = GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>();
+        if(pictures.ContainsKey(currentSprite))
+        {
+            triggered.keyValueChanged(data.id, pictures[currentSprite].value);
+        }
+        else
+        {
+            triggered.keyValueChanged(data.id, 0);
+        }
     }
 
     public void clicked(int idItem)
     {
-        // A known item replaces whatever is shown, and no item is given back.
+        // A known item replaces whatever is shown. A different right-valued item that was shown
+        // goes back to the player, just as it would when taken back empty-handed.
         if(pictures.ContainsKey(idItem))
         {
+            if(idItem != currentSprite && pictures.ContainsKey(currentSprite) && pictures[currentSprite].rightValue)
+            {
+                GameManager.instance.giveItem(pictures[currentSprite].order);
+            }
             currentSprite = idItem;
         }
         else if(idItem == 0 && pictures.ContainsKey(currentSprite) && pictures[currentSprite].rightValue)
@@ -104,7 +143,7 @@
             GameManager.instance.giveItem(pictures[currentSprite].order);
             // Clicking with no item while a right-valued item is shown gives that item back and
             // empties the slot, e.g. showing item 4 with rightValue and clicking empty-handed
-            // gives 4 and sets 0.
+            // gives 4, sets 0 and reports 0 to the linked element.
             currentSprite = 0;
         }
         changeSprite();
